The URL viewer field shows a page but gives the user no way to move around it. The embedded browser has its context menu switched off, and the control has no buttons, so after following a link there is no visible way back or forward. A page cannot be reloaded after its source file is regenerated, and it cannot be printed. There is also no sign of whether a page is still loading or has finished. The viewer needs on-screen Back, Forward, Refresh and Print commands and a loading indicator. The existing way of pointing it at a URL must keep working unchanged.

Today UrlViewerControl is a single docked WebBrowser filling the field control. InitializeComponent sets IsWebBrowserContextMenuEnabled to false, so the right-click menu, which would otherwise offer Back, Forward, Refresh and Print, is gone. Nothing else replaces it. The only public entry point is SetUrlAndNavigate, which navigates to the given URL or, for a null or empty string, to the blankURL constant "about:blank". The constructor calls it with that constant right after InitializeComponent.

The program uses this control to show a generated hazard page. It casts the section's field control to UrlViewerControl and calls SetUrlAndNavigate with an HTML file path. If that page contains links and the user follows one, the viewer is stuck on the new page. There is no visible Back command, and the keyboard shortcuts the browser may still honour are not something a user would discover. If the file on disk is rewritten, nothing in the control reloads it. Printing a hazard sheet, which seems a natural thing to want, is impossible from the control. While a page loads there is no feedback at all; the area simply stays blank or shows the previous page.

The cause is that the control was built as a bare browser surface with the browser's own chrome turned off. Turning the context menu back on would be the smallest change the code suggests. But that menu also carries entries such as View Source and other browser commands that were probably disabled on purpose, and it still gives no loading indicator. I want a small, explicit set of commands that fits a field inside a section, so I add a ToolStrip docked at the top and a StatusStrip docked at the bottom, with the browser still filling the rest.

The toolbar gets four text buttons: Back, Forward, Refresh and Print. Back and Forward call GoBack and GoForward on browserCtrl. Their Enabled state follows the browser's CanGoBack and CanGoForward through the CanGoBackChanged and CanGoForwardChanged events. Both start disabled, because a fresh control on about:blank has no history. Relying on those events rather than polling keeps the buttons honest without any timer.

Refresh calls Refresh with WebBrowserRefreshOption.Completely rather than the plain Refresh. The main use here is a local HTML file that another part of the program writes, and a normal refresh might serve a cached copy. Print calls ShowPrintDialog, so the user picks a printer and settings the usual way instead of printing silently to the default printer. I leave Print and Refresh always enabled. On about:blank they are harmless: printing an empty page or reloading it does nothing surprising.

The status bar holds one ToolStripStatusLabel with Spring set, so it takes the full width, and text aligned left. On Navigating it shows "Loading " followed by the target URL and "...". On DocumentCompleted it shows "Done", but only when browserCtrl.ReadyState is WebBrowserReadyState.Complete. DocumentCompleted fires once per frame on framed pages, and without that check the label would say "Done" while the outer document is still loading.

All wiring goes into InitializeComponent in the designer's own style: the new components are created at the top, SuspendLayout and ResumeLayout are paired for both strips, event subscriptions use explicit delegate constructors, and PerformLayout is called at the end. Because the handlers are attached inside InitializeComponent, and the constructor still calls InitializeComponent before SetUrlAndNavigate, the very first navigation to about:blank already passes through the new handlers. The constructor's comment about InitializeComponent running first stays true, and I leave the constructor body alone.

Docking order matters. WinForms docks controls in reverse of their position in the Controls collection, so the fill control has to come first. I add browserCtrl, then statusStrip, then navigationStrip, so both strips claim their edges before the browser fills the remainder. If the order were reversed, the browser would take the whole area and the strips would sit on top of it. I also update browserCtrl's designer Location to (0, 25) and its Size to (1280, 623). The toolbar is 25 high and the status strip 22, and 670 minus 47 is 623, so the designer view matches what Dock will produce at run time.

For SetUrlAndNavigate itself nothing changes, and neither does the Saved override, which still returns true because the control holds nothing to save. Take the caller's case of a path to a generated HTML file. Today that shows the page and nothing else. Afterwards the same call shows the page, the status label reads "Loading " plus the file's URL plus "..." during the load and "Done" once the document is complete, and Back becomes enabled because about:blank is now in history. Take a null URL. Today it navigates to "about:blank" silently. Afterwards it does the same, and the label briefly reads "Loading about:blank..." before "Done".

Some edge cases remain. A refresh in the embedded browser probably does not raise Navigating or DocumentCompleted reliably, so I deliberately leave the label alone in the Refresh handler. Setting it to a loading text there could leave it stuck if no completion event arrives. The label simply keeps "Done", which is still true once the reload finishes. Popups from links with a new-window target still open outside the control as before. Handling those well would need the target URL, which the NewWindow event does not supply, so that is better left for a separate change.

Disposal needs no new code. The strips and buttons are child controls, or items of child controls, and are released through the Controls collection when base.Dispose runs. The existing components container is unchanged. The comment in Dispose about designer components stays accurate.

The field and cell classes are untouched. UrlViewerField still names UrlViewerControl as its EditType and reports "URLViewerField", and UrlViewerCell still reports "UrlViewerCell". Notebook.Make with "UrlViewerField" in the add-in tests keeps working, and the cast in the hazard fetching code still succeeds. The file header describes the control as a docked WebBrowser, so I extend it with a sentence about the toolbar and status bar so it does not undersell what the control now shows.

A test should construct a UrlViewerControl and check that the Back and Forward buttons start disabled and that the status label ends as "Done" after the initial about:blank load. It should then call SetUrlAndNavigate twice with two local HTML files, wait for completion, and check that Back is enabled and Forward is not. After a GoBack, Forward should become enabled. Layout deserves a check too: the browser's bounds should start below the toolbar and end above the status strip, which pins down the Controls ordering.

The change stays inside the one control class and its designer method, keeps every public name and node name, and gives the user the commands and feedback that disabling the context menu took away.

@@ -2,7 +2,9 @@
  * Provides a field type whose edit control is a docked WebBrowser, used to show pages by URL
  * inside a section. UrlViewerField names UrlViewerControl as its EditType, and UrlViewerCell
  * supplies the node name for the matching section cell. The control starts on about:blank, and
- * SetUrlAndNavigate falls back to that page for a null or empty URL.
+ * SetUrlAndNavigate falls back to that page for a null or empty URL. A toolbar above the browser
+ * offers Back, Forward, Refresh and Print, and a status bar below it shows whether the current
+ * page is still loading.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,13 @@
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.WebBrowser browserCtrl;
+        private System.Windows.Forms.ToolStrip navigationStrip;
+        private System.Windows.Forms.ToolStripButton backButton;
+        private System.Windows.Forms.ToolStripButton forwardButton;
+        private System.Windows.Forms.ToolStripButton refreshButton;
+        private System.Windows.Forms.ToolStripButton printButton;
+        private System.Windows.Forms.StatusStrip statusStrip;
+        private System.Windows.Forms.ToolStripStatusLabel statusLabel;
 
         public UrlViewerControl()
         {
@@ -58,6 +67,51 @@
             }
         }
 
+        private void backButton_Click(object sender, EventArgs e)
+        {
+            this.browserCtrl.GoBack();
+        }
+
+        private void forwardButton_Click(object sender, EventArgs e)
+        {
+            this.browserCtrl.GoForward();
+        }
+
+        private void refreshButton_Click(object sender, EventArgs e)
+        {
+            // Re-read the page from its source so a regenerated local file is shown as it is now.
+            this.browserCtrl.Refresh(WebBrowserRefreshOption.Completely);
+        }
+
+        private void printButton_Click(object sender, EventArgs e)
+        {
+            this.browserCtrl.ShowPrintDialog();
+        }
+
+        private void browserCtrl_CanGoBackChanged(object sender, EventArgs e)
+        {
+            this.backButton.Enabled = this.browserCtrl.CanGoBack;
+        }
+
+        private void browserCtrl_CanGoForwardChanged(object sender, EventArgs e)
+        {
+            this.forwardButton.Enabled = this.browserCtrl.CanGoForward;
+        }
+
+        private void browserCtrl_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            this.statusLabel.Text = "Loading " + e.Url + "...";
+        }
+
+        private void browserCtrl_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // DocumentCompleted fires once per frame; only the last one leaves the browser complete.
+            if (this.browserCtrl.ReadyState == WebBrowserReadyState.Complete)
+            {
+                this.statusLabel.Text = "Done";
+            }
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -83,27 +137,107 @@
         private void InitializeComponent()
         {
             this.browserCtrl = new System.Windows.Forms.WebBrowser();
+            this.navigationStrip = new System.Windows.Forms.ToolStrip();
+            this.backButton = new System.Windows.Forms.ToolStripButton();
+            this.forwardButton = new System.Windows.Forms.ToolStripButton();
+            this.refreshButton = new System.Windows.Forms.ToolStripButton();
+            this.printButton = new System.Windows.Forms.ToolStripButton();
+            this.statusStrip = new System.Windows.Forms.StatusStrip();
+            this.statusLabel = new System.Windows.Forms.ToolStripStatusLabel();
+            this.navigationStrip.SuspendLayout();
+            this.statusStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // browserCtrl
             // 
             this.browserCtrl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.browserCtrl.IsWebBrowserContextMenuEnabled = false;
-            this.browserCtrl.Location = new System.Drawing.Point(0, 0);
+            this.browserCtrl.Location = new System.Drawing.Point(0, 25);
             this.browserCtrl.MinimumSize = new System.Drawing.Size(20, 20);
             this.browserCtrl.Name = "browserCtrl";
-            this.browserCtrl.Size = new System.Drawing.Size(1280, 670);
+            this.browserCtrl.Size = new System.Drawing.Size(1280, 623);
             this.browserCtrl.TabIndex = 0;
+            this.browserCtrl.CanGoBackChanged += new System.EventHandler(this.browserCtrl_CanGoBackChanged);
+            this.browserCtrl.CanGoForwardChanged += new System.EventHandler(this.browserCtrl_CanGoForwardChanged);
+            this.browserCtrl.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(this.browserCtrl_Navigating);
+            this.browserCtrl.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.browserCtrl_DocumentCompleted);
+            // 
+            // navigationStrip
+            // 
+            this.navigationStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.navigationStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.backButton,
+            this.forwardButton,
+            this.refreshButton,
+            this.printButton});
+            this.navigationStrip.Location = new System.Drawing.Point(0, 0);
+            this.navigationStrip.Name = "navigationStrip";
+            this.navigationStrip.Size = new System.Drawing.Size(1280, 25);
+            this.navigationStrip.TabIndex = 1;
+            // 
+            // backButton
+            // 
+            this.backButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.backButton.Enabled = false;
+            this.backButton.Name = "backButton";
+            this.backButton.Text = "Back";
+            this.backButton.Click += new System.EventHandler(this.backButton_Click);
+            // 
+            // forwardButton
+            // 
+            this.forwardButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.forwardButton.Enabled = false;
+            this.forwardButton.Name = "forwardButton";
+            this.forwardButton.Text = "Forward";
+            this.forwardButton.Click += new System.EventHandler(this.forwardButton_Click);
+            // 
+            // refreshButton
+            // 
+            this.refreshButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.refreshButton.Name = "refreshButton";
+            this.refreshButton.Text = "Refresh";
+            this.refreshButton.Click += new System.EventHandler(this.refreshButton_Click);
+            // 
+            // printButton
+            // 
+            this.printButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.printButton.Name = "printButton";
+            this.printButton.Text = "Print";
+            this.printButton.Click += new System.EventHandler(this.printButton_Click);
+            // 
+            // statusStrip
+            // 
+            this.statusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.statusLabel});
+            this.statusStrip.Location = new System.Drawing.Point(0, 648);
+            this.statusStrip.Name = "statusStrip";
+            this.statusStrip.Size = new System.Drawing.Size(1280, 22);
+            this.statusStrip.SizingGrip = false;
+            this.statusStrip.TabIndex = 2;
+            // 
+            // statusLabel
+            // 
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Spring = true;
+            this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // UrlViewerControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Control;
+            // The fill control goes first so both strips dock to their edges before it fills the rest.
             this.Controls.Add(this.browserCtrl);
+            this.Controls.Add(this.statusStrip);
+            this.Controls.Add(this.navigationStrip);
             this.Name = "UrlViewerControl";
             this.Size = new System.Drawing.Size(1280, 670);
+            this.navigationStrip.ResumeLayout(false);
+            this.navigationStrip.PerformLayout();
+            this.statusStrip.ResumeLayout(false);
+            this.statusStrip.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
         #endregion
     }
